Six of the plain properties on RoomType, namely Name, IsOther, Covering, RoomTypeDefinitionKey, NumerPorzadkowy and ProjectId, each spell out the same accessor logic in full: compare, return early, store, mark as modified. The rule for when a room type counts as changed is therefore written out many times, and a slip in one copy would be easy to miss. State that rule once for these properties and keep their accessors short. Behaviour must not change: same public properties, same field ids reported, nothing marked when an equal value is assigned. DefaultTemperature must keep its current NaN handling.

The setters for Name, IsOther, Covering, RoomTypeDefinitionKey, NumerPorzadkowy and ProjectId all do the same four things. Each compares its backing field with the incoming value using ==, returns if they match, stores the value otherwise, and finally calls MarkStateModified with the property's own field id. Only the field and the id differ, yet every property spends ten lines on its accessors. The summary above _name already describes this as a guarded setter pattern, so the idea has a name but no single place in the code.

The cost is less the length than what the length hides. What matters when reading one of these properties is which backing field pairs with which field id, and that pair sits at the bottom of a block identical to its neighbours. ProjectId is the instructive case: it reports FieldIdProject, not an id named after the property, and in the present layout that is easy to read past. If a copied setter stored the right value but reported the wrong id, it would compile and look perfectly normal.

I want the rule in one private generic method on this class, taking the backing field by ref, the new value and the field id. Each setter then becomes one call that shows the field and the id side by side. I call it SetIfChanged, because that is what it does, and it sits directly above _name, where the summary about the pattern already lives. That summary moves onto the method, since it describes the method better than it describes a string field.

Passing the field by ref keeps the order of events intact. Today the field is assigned before MarkStateModified runs, so anything that method reads back through the property already sees the new value. The shared method assigns through the reference first and marks afterwards, so the same holds. Returning a bool and leaving each setter to call MarkStateModified itself would also work, but it would leave half of the repetition where it is and gain nothing here.

The comparison needs the most care. An unconstrained type parameter cannot be compared with ==, so the method uses EqualityComparer<T>.Default. For int and bool that gives the same answer as ==. For string it is an ordinal comparison that accepts null on either side, which again matches the == in the Name and RoomTypeDefinitionKey setters. None of the six properties gets a different verdict for any pair of values.

A double is different. With ==, NaN is never equal to NaN, so assigning NaN over NaN counts as a change, whereas the default comparer calls the two equal and would skip the marking. DefaultTemperature therefore stays out of the shared method and keeps its own check. I could add an overload for double that uses ==, but it would have a single user and would merely move the one exceptional setter somewhere else. I prefer to state the reason in the summary of the shared method, so that nobody later folds DefaultTemperature in for the sake of uniformity.

Take Covering as an example, with _covering at 3. Assigning 3 today makes _covering == value true, so the setter returns and nothing is marked; through the shared method the default comparer says 3 equals 3 and it returns as well. Assigning 5 today stores 5 and calls MarkStateModified(FieldIdCovering); afterwards aField = aValue stores 5 through the reference and the same id is passed on as aFieldId.

For a string, suppose _name holds "Kuchnia". Assigning another string instance with the same characters is ignored both before and after, because both comparisons look at content and not at references. Assigning "kuchnia" is a change in both, since neither ignores case. Assigning null while the field is already null does nothing, and assigning null over "Kuchnia" stores null and reports FieldIdName.

One thing to confirm when building is the parameter type of MarkStateModified. The setters hand it constants, and a constant int can convert silently to a narrower type, while a variable int cannot. The method probably takes an int, as the ids are used as plain ints, and the compiler settles the question at once if it does not. No run-time surprise can hide there.

For callers nothing moves. The properties keep their names, types and public getters and setters, so the infrastructure converter that assigns IsOther, Covering, RoomTypeDefinitionKey, NumerPorzadkowy and ProjectId goes on working as written, and so does the code that matches room types by Name. The ForeignKey attribute on ProjectId stays on the property. The shared method is private, so it adds nothing to the public surface and is no candidate for a mapped column.

I considered putting the method in the base class, since the existing summary says that Room follows the same pattern. That would be a wider decision affecting other entities, each of which would need its own look at double-valued properties before switching over. Keeping it private here is enough to remove the repetition in this class, and it can be lifted later without touching any public name. I also collapse the getters to one line each, because a one-line setter under a three-line getter would keep most of the bulk around the pair that matters.

A test should pin the behaviour per property, not just the method in isolation, because the remaining risk is a mismatched field or id. For each of the six I would assign a new value and check that the getter returns it and that the expected field id is reported, FieldIdProject for ProjectId in particular. Then I would assign an equal value and check that nothing further is reported. One more case belongs with them: NaN over NaN on DefaultTemperature must still count as a modification, which guards the exception I am deliberately leaving in place.

@@ -122,21 +122,22 @@
 
 			/// <summary>
 			/// Same guarded setter pattern as Room: an equal value returns early and does not call
-			/// MarkStateModified.
+			/// MarkStateModified. DefaultTemperature keeps its own check, because the default
+			/// comparer treats two NaN values as equal and == does not.
 			/// </summary>
+			private void SetIfChanged<T>(ref T aField, T aValue, int aFieldId) {
+				if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(aField, aValue)) {
+					return;
+				}
+				aField = aValue;
+				MarkStateModified(aFieldId);
+			}
+
 			private string _name;
 
             public string Name {
-                get {
-                    return _name;
-                }
-                set {
-                    if (_name == value) {
-                        return;
-                    }
-                    _name = value;
-                    MarkStateModified(FieldIdName);
-                }
+                get { return _name; }
+                set { SetIfChanged(ref _name, value, FieldIdName); }
             }
 
 			private double _defaultTemperature;
@@ -161,31 +162,15 @@
 			private bool _isOther;
 
             public bool IsOther {
-                get {
-                    return _isOther;
-                }
-                set {
-                    if (_isOther == value) {
-                        return;
-                    }
-                    _isOther = value;
-                    MarkStateModified(FieldIdIsOther);
-                }
+                get { return _isOther; }
+                set { SetIfChanged(ref _isOther, value, FieldIdIsOther); }
             }
 
 			private int _covering;
 
             public int Covering {
-                get {
-                    return _covering;
-                }
-                set {
-                    if (_covering == value) {
-                        return;
-                    }
-                    _covering = value;
-                    MarkStateModified(FieldIdCovering);
-                }
+                get { return _covering; }
+                set { SetIfChanged(ref _covering, value, FieldIdCovering); }
             }
 
 			/// <summary>
@@ -216,31 +201,15 @@
 			/// </summary>
 
             public string RoomTypeDefinitionKey {
-                get {
-                    return _roomTypeDefinitionKey;
-                }
-                set {
-                    if (_roomTypeDefinitionKey == value) {
-                        return;
-                    }
-                    _roomTypeDefinitionKey = value;
-                    MarkStateModified(FieldIdRoomTypeDefinitionKey);
-                }
+                get { return _roomTypeDefinitionKey; }
+                set { SetIfChanged(ref _roomTypeDefinitionKey, value, FieldIdRoomTypeDefinitionKey); }
             }
 
 			private int _numerPorzadkowy;
 
             public int NumerPorzadkowy {
-                get {
-                    return _numerPorzadkowy;
-                }
-                set {
-                    if (_numerPorzadkowy == value) {
-                        return;
-                    }
-                    _numerPorzadkowy = value;
-                    MarkStateModified(FieldIdNumerPorzadkowy);
-                }
+                get { return _numerPorzadkowy; }
+                set { SetIfChanged(ref _numerPorzadkowy, value, FieldIdNumerPorzadkowy); }
             }
 
 			private int _projectId;
@@ -248,16 +217,8 @@
 			[SQLiteNetExtensions.Attributes.ForeignKey(typeof(Project))]
 			
             public int ProjectId {
-                get {
-                    return _projectId;
-                }
-                set {
-                    if (_projectId == value) {
-                        return;
-                    }
-                    _projectId = value;
-                    MarkStateModified(FieldIdProject);
-                }
+                get { return _projectId; }
+                set { SetIfChanged(ref _projectId, value, FieldIdProject); }
             }
 
 
